Opening a malformed layout file leaves the file stream open. The failed read throws before the reader is closed, so the file can stay locked until garbage collection. The stream should be closed whether or not the read succeeds. The error should still reach the caller unchanged.

The open handler wraps `e.Stream` in a `StreamReader` and passes it to `XmlSerializer.Deserialize`. It calls `Streamer.Close()` only after deserialization returns. The comment above `Deserialize` already says that a malformed file throws at that point. In that case the `Close` call never runs. Neither the reader nor the underlying `e.Stream` is released. The handle then lives until the finalizer runs, so the layout file may stay locked. A user who fixes it in an editor and tries to open it again may be refused. Both the `ProgComp` in this project and the one in the other calculator project attach this handler to the document component's `CustomFileOpen` event, so every failed open goes through this path.

The fix is to put the reader in a `using` block. Then the reader, and with it `e.Stream`, is disposed on both the normal path and the exception path. I considered catching the exception and showing a message here instead. That would change what the document component sees, because today the exception reaches it and `Handled` is never set. It would also need a new resource text. The task is only about the leak, so the exception keeps propagating. I also create the serializer before the reader. That way, nothing that can throw sits between opening the reader and entering the `using`.

The successful path behaves as before. For a valid file, the list is deserialized, the stream is closed, `Handled` becomes true, and `keyboard1.SetButtonList` receives the list. The stream is still closed by this handler, so ownership does not change for the component. If the component disposes the stream itself afterwards, a second dispose of a closed stream is harmless. The comment about closing `e.Stream` has to move into the new block and describe both paths.

Example: a file whose content is the text "not xml". Today `Deserialize` throws `InvalidOperationException`, `e.Stream` stays open, and `Handled` stays false. With the `using` block, the same exception propagates, `Handled` stays false and the keyboard is unchanged, but `e.Stream` is already closed. A test should open such a stream and check afterwards that `CanRead` is false and that the exception still propagates.

@@ -20,12 +20,15 @@
 
         internal void docViewComponent_CustomFileOpen(object sender, DocViewControlLibrary.SerializeDocumentEventArgs e)
         {
-            StreamReader Streamer = new StreamReader(e.Stream);
             XmlSerializer ser = new XmlSerializer(typeof(List<CalcPackage3.FullCalcOperationInfo>));
-            // A malformed file throws here, before Handled is set or the keyboard is changed.
-            List<CalcPackage3.FullCalcOperationInfo> FullCalcOperationInfoList = (List<CalcPackage3.FullCalcOperationInfo>)ser.Deserialize(Streamer);
-            // Closing the StreamReader also closes e.Stream.
-            Streamer.Close();
+            List<CalcPackage3.FullCalcOperationInfo> FullCalcOperationInfoList;
+            // Disposing the StreamReader also closes e.Stream, on success and on failure alike.
+            using (StreamReader Streamer = new StreamReader(e.Stream))
+            {
+                // A malformed file throws here, before Handled is set or the keyboard is changed;
+                // the using block still closes the stream before the exception leaves the handler.
+                FullCalcOperationInfoList = (List<CalcPackage3.FullCalcOperationInfo>)ser.Deserialize(Streamer);
+            }
 
             e.Handled = true;
             keyboard1.SetButtonList(FullCalcOperationInfoList);
